LeaderLine.GetAnchorPoint should always return a spot on the outline of the label box, but today it sometimes does not. When the point sits exactly on the box center, the result is a meaningless coordinate. When the line passes close to a corner, the result can land a pixel or two outside the box. When the box has a negative width or height, the result can be on the far side or not be a usable position. A leader line ending there looks detached or wrong. Ordinary cases away from the corners should keep their present results.

GetAnchorPoint takes the box center, draws an imaginary line from the label's point through it, and computes where that line crosses the extensions of all four edges. It then keeps the crossings that fall inside a slightly enlarged copy of the box and returns the one nearest the point, rounded to integers. If no crossing qualifies, nearest stays at 0 and the left crossing is returned regardless of what it holds. That silent fallback is how an unusable coordinate gets out of the method.

The clearest failure is a point that coincides with the center. The slope is then 0f divided by 0f, which is NaN in float arithmetic and throws nothing. Every computed coordinate inherits the NaN, Contains is false for all four crossings, and Point.Round receives a NaN Y. Converting that to int has no defined value and typically gives a huge negative number. For bounds (0,0,20,10) and point (10,5), the result has X 0 and a Y that means nothing.

The second failure is milder but easier to reach. The box is inflated by 2 pixels on each side to absorb rounding, yet float error at ordinary screen coordinates is a tiny fraction of a pixel. The wide margin therefore accepts crossings that are really off the box. With the same bounds and point (30,17), the slope is 0.6, so the right crossing is (20,11) and the bottom crossing is about (18.33,10). Both pass the test, the right one is nearer with a squared distance of 136 against about 185, and the method returns (20,11), one pixel below the bottom edge.

The third failure concerns inverted rectangles. Rectangle permits a negative Width or Height, and RectangleF.Contains can never be true for one unless the inflation happens to make it positive. With bounds (20,10,-20,-10), Left is 20 and Right is 0, so point (-10,5) falls through to index 0 and gets (20,5), the side facing away from it. A point straight above or below such a box is worse, because the left crossing then has an infinite Y.

For the centered point I need a deliberate answer, because a line without length has no direction. The rule already in the loop is to prefer the crossing nearest the point, so the natural extension is to offer the middles of the four edges and let the same loop choose. For the 20 by 10 box and point (10,5), the squared distances are 100, 100, 25 and 25. The comparison is strict, so the top edge wins over the bottom one and the result is (10,0). Returning the center itself would be simpler, but it would break the promise that the anchor lies on the outline.

For the corner case I reduce the inflation to a quarter of a pixel. Some margin has to remain, because RectangleF.Contains excludes the right and bottom edges, and a line aimed exactly at a corner may miss both edges by a rounding error. A quarter is also below half a pixel, so when an accepted crossing lies slightly past an integer edge, Point.Round brings it back onto that edge. For point (30,17), the right crossing at Y 11 is now rejected, the bottom crossing is chosen, and the result is (18,10).

I considered clamping the final crossing into the box instead. That would turn (20,11) into (20,10), which is on the outline but is not where the line leaves the box. It would also need its own treatment of NaN. Choosing the correct crossing in the first place needs less code and gives the more accurate position.

For inverted boxes I normalize the rectangle once, using the smaller and larger of each pair of edges, and base every later step in the method on that local value. The center does not move, because Left plus Right is the same sum in either order. With bounds (20,10,-20,-10) and point (-10,5), the left crossing becomes (0,5), and that is what comes back. I do not change the stored bounds, because Bounds is also read elsewhere in the program, for example in the placement code's overlap tests, and those results should not shift because of this method.

Vertical and horizontal lines need no special branch. A vertical line gives an infinite slope, whose inverse of 0 puts the top and bottom crossings at the center's X, while the side crossings fail the containment test. A horizontal line does the reverse. A box with zero width and height also works, since all its crossings or edge middles that are real numbers coincide with the box itself, and the quarter-pixel growth gives Contains an area to accept them in.

The compatibility question is which results move. When the line crosses an edge well away from a corner, the accepted crossings and their distances are the same as before, so point (30,5) still gives (20,5). Results change only where the old margin let in a crossing more than a quarter of a pixel off the box, for inverted boxes, and for the centered point. The signature stays as it is, so any caller compiles unchanged. Callers probably use the value as the end of a drawn line, which benefits from all three corrections.

The comments have to follow the behavior. The one about growing the box by 2 pixels becomes false and needs the new reason, including why the margin must stay under half a pixel. The method also deserves a summary that states the outline guarantee and the choice made for a centered point, and the file's opening description can mention the guarantee too.

Tests should pin the values worked out above: (10,0) for the centered point, (18,10) for point (30,17), (0,5) for the inverted box, and (20,5) for the ordinary case. I would add a line aimed exactly at a corner, such as point (30,15), which should give (20,10). A 5 by 5 box at the origin with its point at (2,2) is also useful, because integer division puts the center at 2 and the left edge should win with (0,2). A sweep of points around a box, asserting that every result is on its outline, would cover the general promise.

@@ -1,7 +1,8 @@
 /*
  * LeaderLine models a label box tied to a point. It draws a marker at the point, the box, and a
  * line from the point to the box center, and it offers overlap tests, ordering by X and the spot
- * where that line leaves the box. Bounds are recomputed through UpdateBounds only in the
+ * where that line leaves the box, which is always on the box outline. Bounds are recomputed
+ * through UpdateBounds only in the
  * constructors and when Kind changes. AutoLabelArrangement holds label-arrangement settings whose
  * setters call an overridable NotifyChanges hook when a value actually changes.
  */
@@ -134,6 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The box as a rectangle whose width and height are never negative. A Rectangle may hold
+		/// negative ones, but then its Contains test can never be true.
+		/// </summary>
+		private Rectangle GetNormalizedBounds()
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(this.bounds.Left, this.bounds.Right),
+				Math.Min(this.bounds.Top, this.bounds.Bottom),
+				Math.Max(this.bounds.Left, this.bounds.Right),
+				Math.Max(this.bounds.Top, this.bounds.Bottom));
+		}
+
 		public Placement Kind
 		{
 			get
@@ -196,31 +210,47 @@
 		}
 
 		//获取矩型和点的交点
+		/// <summary>
+		/// Returns the spot on the box outline where the line from the point to the box center
+		/// leaves the box. A point that is the center itself has no such line; it gets the middle
+		/// of the nearest edge.
+		/// </summary>
 		internal Point GetAnchorPoint()
 		{
 			// The center uses integer division before conversion, so a box from 0 to 5 has center
 			// X 2.
-			PointF p = new PointF((float)((this.bounds.Left + this.bounds.Right) / 2), (float)((this.bounds.Top + this.bounds.Bottom) / 2));
+			Rectangle box = this.GetNormalizedBounds();
+			PointF p = new PointF((float)((box.Left + box.Right) / 2), (float)((box.Top + box.Bottom) / 2));
 			PointF[] crossings = new PointF[4];
-			// Crosses the line from the point through the box center with all four edges. A
-			// vertical line gives an infinite slope, and its inverse of 0 puts the top and bottom
-			// crossings at the center's X.
-			float slope = (p.Y - (float)this.location.Y) / (p.X - (float)this.location.X);
-			crossings[0].X = (float)this.bounds.Left;
-			crossings[0].Y = slope * (crossings[0].X - p.X) + p.Y;
-			crossings[1].X = (float)this.bounds.Right;
-			crossings[1].Y = slope * (crossings[1].X - p.X) + p.Y;
-			slope = 1f / slope;
-			crossings[2].Y = (float)this.bounds.Top;
-			crossings[2].X = slope * (crossings[2].Y - p.Y) + p.X;
-			crossings[3].Y = (float)this.bounds.Bottom;
-			crossings[3].X = slope * (crossings[3].Y - p.Y) + p.X;
+			if (p.X == (float)this.location.X && p.Y == (float)this.location.Y)
+			{
+				// The line has no length here, and its slope would be NaN.
+				FillEdgeMiddles(box, p, crossings);
+			}
+			else
+			{
+				// Crosses the line from the point through the box center with all four edges. A
+				// vertical line gives an infinite slope, and its inverse of 0 puts the top and
+				// bottom crossings at the center's X.
+				float slope = (p.Y - (float)this.location.Y) / (p.X - (float)this.location.X);
+				crossings[0].X = (float)box.Left;
+				crossings[0].Y = slope * (crossings[0].X - p.X) + p.Y;
+				crossings[1].X = (float)box.Right;
+				crossings[1].Y = slope * (crossings[1].X - p.X) + p.Y;
+				slope = 1f / slope;
+				crossings[2].Y = (float)box.Top;
+				crossings[2].X = slope * (crossings[2].Y - p.Y) + p.X;
+				crossings[3].Y = (float)box.Bottom;
+				crossings[3].X = slope * (crossings[3].Y - p.Y) + p.X;
+			}
 
 			float nearestDistance = float.MaxValue;
 			int nearest = 0;
-			RectangleF rectangleF = (RectangleF)this.bounds;
-			// Grown by 2 pixels so crossings on an edge still count as inside despite rounding.
-			rectangleF.Inflate(2f, 2f);
+			RectangleF rectangleF = (RectangleF)box;
+			// Grown by a quarter pixel so crossings on an edge still count as inside despite float
+			// rounding. This must stay below half a pixel, so that Point.Round puts an accepted
+			// crossing back on the edge.
+			rectangleF.Inflate(0.25f, 0.25f);
 			// Keeps the in-box crossing nearest the point, falling back to index 0. For bounds
 			// (0,0,20,10) and point (30,5), the left and right crossings are (0,5) and (20,5), at
 			// squared distances 900 and 100, so (20,5) is returned.
@@ -239,6 +269,18 @@
 				}
 			}
 			return Point.Round(crossings[nearest]);
+		}
+
+		/// <summary>
+		/// Stores the middles of the left, right, top and bottom edges, in the same order as the
+		/// crossings in GetAnchorPoint.
+		/// </summary>
+		private static void FillEdgeMiddles(Rectangle box, PointF center, PointF[] middles)
+		{
+			middles[0] = new PointF((float)box.Left, center.Y);
+			middles[1] = new PointF((float)box.Right, center.Y);
+			middles[2] = new PointF(center.X, (float)box.Top);
+			middles[3] = new PointF(center.X, (float)box.Bottom);
 		}
 	}
 
